The re-spins end popup cannot tell its controller anything useful about its button. The press event silently subscribes to nothing when the scene has no `start_button`. A controller waiting for a press on such a scene waits until its token is cancelled, and the popup never closes by itself. Each controller also has to hand-wire its own subscribe, complete and unsubscribe logic around the event.

The popup should let a caller ask whether the button exists. It should also offer a cancellable way to await the press that finishes immediately when there is no button.

Today the popup looks up three nodes in `InitializeComponents`: the win text, the re-spins text and the `start_button`. Each may be null when a scene lacks that id. The text setters already handle a missing node by skipping it. The `ButtonPressed` event also skips a missing node, but that is not harmless. Adding a handler when `_button` is null does nothing, and nothing tells the caller so. The single-structure controller subscribes `onPressed`, awaits the press alongside the idle state, and unsubscribes afterwards. On a scene without a button, that press never comes. The flow then stalls until the stage token is cancelled, or for as long as nothing else ends it.

I want two things on the popup. The first is a read-only `HasButton`, so a controller can choose another path, such as auto-closing after idle, when the scene has no button. The second is an awaitable `WaitForButtonPressedAsync(CancellationToken)`. It completes on the first click and completes at once when there is no button, so the popup's own knowledge of its scene decides the outcome. I could instead make the event raise itself immediately for a missing button. That would change what `ButtonPressed` means to the existing controller, which subscribes and unsubscribes in its own way, and an event that fires while it is being subscribed is surprising. A separate awaitable leaves the event and its current callers exactly as they are.

The wait uses a `TaskCompletionSource<bool>` created with `RunContinuationsAsynchronously`. That way the continuation of whoever awaits does not run inside the button's click dispatch. A local `Action` handler calls `TrySetResult(true)` on the source. This compiles against `_button.Clicked`, because the existing accessors already add an `Action` to it. The token is registered to `TrySetCanceled(token)` inside a `using`, so the registration is disposed once the wait ends. A `finally` block removes the handler in both the pressed and the cancelled case, so later clicks do not touch a finished source. Using `TrySet…` rather than `Set…` also makes a click that races with cancellation harmless.

For consistency, `token.ThrowIfCancellationRequested()` runs first, before the null check. An already-cancelled token therefore gives a cancelled task whether or not there is a button, instead of "done" in one case and "cancelled" in the other. Because the method is `async`, that exception surfaces as a cancelled task rather than being thrown synchronously.

Take a scene without `start_button` and a live token. Today, subscribing to `ButtonPressed` and waiting for it never finishes. With the new members, `HasButton` is false and `WaitForButtonPressedAsync` returns a completed task at once. Take a scene with the button instead. The task stays pending until the first click, then completes, and a second click reaches no handler from that wait. If the token is cancelled before any click, the task ends cancelled and the handler is detached. If `InitializeComponents` has not run yet, `_button` is still null and the wait completes immediately. That should not arise in practice, because the popup is probably always created through `CreateAndInitializeAsync`.

Nothing else in the class changes. `SetData` and the show, idle and hide state posts keep their ids and behaviour, and the public event keeps its name and semantics. Its summary gains a pointer to `HasButton`. The class summary mentions the new wait, so that it still describes everything the popup offers. The split-popups controller only constrains its generic parameter to this type, and the type only gains members.

A test should pin down four cases. A scene lacking the button gives `HasButton == false` and an immediately completed wait. A scene with the button leaves the wait pending until one `Clicked` invocation, after which the handler count returns to what it was. Cancelling the token before a click yields a cancelled task and also detaches the handler. An already-cancelled token yields a cancelled task in both the button and no-button cases.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The re-spins' end popup of the single structure, as its start popup is made: its scene by its id, the
     /// re-spins' win and count texts (`win_text`, `respin_text`, invented as the free spins' and the start's), its
-    /// button (`start_button`, as the start's), and its show, idle and hide states.
+    /// button (`start_button`, as the start's), and its show, idle and hide states. A caller may await the button's
+    /// press, which completes at once where the scene has no button.
     /// </summary>
     [DynamicSlotResource("slot/popups/{0}/scene.object")]
     public class EndReSpinsPopup : PopupV3Layout<Evtero.Unit>
@@ -33,12 +34,15 @@
             _node = node;
         }
 
-        /// <summary>The button is pressed (never where the scene has none).</summary>
+        /// <summary>The button is pressed (never where the scene has none; see <see cref="HasButton"/>).</summary>
         public event Action ButtonPressed
         {
             add { if (_button != null) _button.Clicked += value; }
             remove { if (_button != null) _button.Clicked -= value; }
         }
+
+        /// <summary>Whether the scene has the button (`start_button`); without it <see cref="ButtonPressed"/> never fires.</summary>
+        public bool HasButton => _button != null;
 
         protected override void InitializeComponents()
         {
@@ -60,5 +64,29 @@
         public Task IdleAsync(CancellationToken token) => _node.PostStateMachineEventAsync("idle", token).WithCancellation(token);
 
         public Task HideAsync(CancellationToken token) => _node.PostStateMachineEventAsync("hide", token).WithCancellation(token);
+
+        /// <summary>
+        /// Waits for the button to be pressed once; completes at once where the scene has none, so a caller never
+        /// waits on a press that cannot come. Cancels with the token.
+        /// </summary>
+        public async Task WaitForButtonPressedAsync(CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            if (_button == null)
+                return;
+
+            var pressed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Action onPressed = () => pressed.TrySetResult(true);
+            _button.Clicked += onPressed;
+            try
+            {
+                using (token.Register(() => pressed.TrySetCanceled(token)))
+                    await pressed.Task;
+            }
+            finally
+            {
+                _button.Clicked -= onPressed;
+            }
+        }
     }
 }
